Removing more of an item than the player holds silently wipes the stack, and the caller cannot tell. Let game code pay a cost in items only when the inventory covers it in full, learn whether it did, and ask how many units are held. Existing removal stays as it is.

RemoveItem(int, int) finds the stack by id, subtracts the quantity and only afterwards looks at whether the result is below 1. Its own comment admits that the amount is not checked: taking 5 from a stack of 3 leaves -2 and the stack goes. Since the method returns void and ignores a missing id, a caller that treats the items as a price gets the same silence whether the price was paid in full, in part or not at all.

Tightening RemoveItem itself is tempting, but callers may rely on it clearing a short stack, and changing its return type could break code that passes it as a void delegate. I prefer a separate method, SpendItem, that checks first and then hands the actual subtraction to RemoveItem, so there is still one place that drops an emptied stack. The check needs the held amount, and GetItem gives null for an absent id, so a small GetQuantity that turns null into 0 serves both the check and any screen that wants to display a count.

With a stack of 3, RemoveItem for 5 drops the stack today and still will; SpendItem for 5 compares 3 with 5, returns false and leaves 3. SpendItem for 3 returns true and the stack disappears, because 0 is below 1. A quantity under 1 needs its own refusal: -2 would pass a plain comparison against 3, and subtracting it would raise the stack to 5. Zero is refused too, as there is nothing to pay.

GetQuantity goes through GetItem, which matches on the same id condition as RemoveItem, so the check and the subtraction look at the same stack. The comment in RemoveItem should point to the strict variant. Tests should pin down the short stack, the exact amount, a missing id, and quantities of 0 and -2, each time checking both the returned value and what remains.

@@ -55,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the full quantity out of the stack and returns true, or returns false and changes
+    /// nothing when the stack holds less, the id is missing or the quantity is below 1.
+    /// </summary>
+    public bool SpendItem(int itemId, int quantity)
+    {
+        if (quantity < 1 || GetQuantity(itemId) < quantity)
+        {
+            return false;
+        }
+
+        RemoveItem(itemId, quantity);
+        return true;
+    }
+
     public void RemoveItem(int itemId, int quantity)
     {
         ItemObject item = m_Items.Find((ItemObject x) => x.ItemID == itemId);
@@ -62,6 +77,7 @@
         {
             // The amount is not checked against the stack: removing 5 from a stack of 3 leaves -2,
             // and the stack is then removed. A missing id is ignored.
+            // Use SpendItem when the whole amount must be there.
             item.Quantity -= quantity;
             if (item.Quantity < 1)
             {
@@ -74,6 +90,13 @@
     {
         // Removes exactly one unit, whatever itemObject.Quantity holds.
         RemoveItem(itemObject.ItemID, 1);
+    }
+
+    // Units held of this item, 0 when there is no stack.
+    public int GetQuantity(int itemId)
+    {
+        ItemObject item = GetItem(itemId);
+        return item != null ? item.Quantity : 0;
     }
 
     public ItemObject GetItem(int itemId)
